When the stunt man hits the road, its traffic stops, its colliders switch off and its turn-around objects go away. Resetting the obstacle only brings back the turn-around objects and the sound. The traffic stays frozen and passable for the rest of the session. A reset should put the road back the way a fresh run finds it: colliders on and the traffic moving again.

OnTriggerEnter does four things when a StuntMan collider arrives. It stops every cached Animation, disables every cached Collider, stops every cached tk2dAnimatedSprite and deactivates the turn-around objects. ResetObstacle undoes only the last of these, then restarts the sound. So after the first hit, m_colliders stays disabled and the animations stay stopped. On the next attempt the road is still, and the stunt man passes straight through the traffic. The header comment describes exactly this half-reset, so the gap is in the code and not only in its documentation.

The arrays built in Awake already hold everything that needs restoring, so the fix belongs in ResetObstacle. It should mirror the loops in OnTriggerEnter. Colliders are simply set back to enabled. For the animations I don't want to start things that were never meant to run. Both Animation and tk2dAnimatedSprite expose playAutomatically, and that flag is what made them start on their own in the first place. Replaying only those with the flag set recreates the state a fresh level starts in. The alternative is recording which objects were playing at Awake time. That would need new state and is unreliable, because automatic playback may not have begun yet during Awake. The flag is already there and needs nothing extra.

Edge cases. ResetObstacle can run when nobody has entered the trigger. Enabling an already enabled collider is harmless, and Play() leaves an already playing default clip running without rewinding it. For a reset that means the traffic does not snap back to its starting pose. An Animation with playAutomatically set but no default clip just fails to play, which is harmless. One limitation remains. A collider under m_animatedObjects that was deliberately disabled in the scene would now be switched on at reset. The traffic objects are probably built with all their colliders enabled, so I accept this rather than caching per-collider initial states. The turn-around loop and StartSound keep their order after the new loops. The header comment's account of ResetObstacle has to be rewritten so it stays true.

Example: the level builds one Road trigger whose m_animatedObjects holds a single traffic object. Suppose that object carries one auto-playing Animation and two colliders. Today, after a hit and a reset, m_anims[0] stays stopped and both colliders report enabled = false. Only the turn-around objects and the "Road" sound come back. With the new lines, the same reset leaves both colliders enabled = true and m_anims[0] playing its default clip from the start. Turn-around objects and sound behave as before.

A test should cover the full cycle: enter with a StuntMan collider, then call ResetObstacle. It should then assert that every cached collider is enabled, every auto-playing Animation and sprite is playing, and any Animation with playAutomatically off stays stopped.

@@ -3,8 +3,9 @@
  * its animations and sprite animations, disables their colliders, deactivates its turn-around
  * trigger objects and stops the sound. Awake caches the components of m_animatedObjects into flat
  * arrays, so the trigger only has to walk arrays. The turn-around objects come back when a
- * collider tagged StuntMan or StuntManFail leaves, and ResetObstacle reactivates them and restarts
- * the sound.
+ * collider tagged StuntMan or StuntManFail leaves. ResetObstacle re-enables the cached colliders,
+ * replays the animations and sprite animations that are set to play automatically, reactivates the
+ * turn-around objects and restarts the sound, so the road is back in its starting state.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,27 @@
 
     public override void ResetObstacle(Score score)
     {
+        // Undo what OnTriggerEnter did: colliders come back on, and every animation that starts
+        // on its own is replayed from the beginning. Animations that never played automatically
+        // are left alone.
+        for (int i = 0; i < m_anims.Length; i++)
+        {
+            if (m_anims[i].playAutomatically)
+            {
+                m_anims[i].Play();
+            }
+        }
+        for (int i = 0; i < m_colliders.Length; i++)
+        {
+            m_colliders[i].enabled = true;
+        }
+        for (int i = 0; i < m_animatedSprites.Length; i++)
+        {
+            if (m_animatedSprites[i].playAutomatically)
+            {
+                m_animatedSprites[i].Play();
+            }
+        }
         for (int i = 0; i < m_turnAroundTriggers.Length; i++)
         {
             m_turnAroundTriggers[i].SetActive(true);
